The only limit on a workshop request is its total duration, and that one number fits downloads badly. Set it low and a large file on a slow but healthy connection is killed while data is still arriving. Set it high and a server that goes silent holds the task open until the whole allowance has passed.

We want an optional limit on how long a text or file request may go without receiving data. It is off by default. When exceeded, the task fails with an IOException and no partial file is left behind. Pauses in the host's own frame loop should not count as server silence.

Both coroutines wait in the same way: they loop while operation.isDone is false, and the only thing that makes them leave that loop early is the cancellation token. Everything else is left to UnityWebRequest, whose timeout is what TimeoutSeconds represents, according to its own doc comment. That is a limit on how long the request takes, and it knows nothing about whether bytes are still moving.

For short text responses this is tolerable, but for files the two things a user cares about pull against each other. A generous allowance is needed because files can be large and links slow, while a short one is needed to notice a dead peer quickly. One number cannot do both. I know that WorkshopClient sets TimeoutSeconds from a configured download timeout, so whoever picks that value has to make this compromise today.

Two inputs show it. Take a file that arrives steadily at 1 MB per second and is 200 MB long, with TimeoutSeconds at 60: the request is cut off after roughly a minute, with about 60 MB received and nothing wrong on the network. Now take TimeoutSeconds at 600 and a server that sends 4 MB and then falls silent. The loop keeps polling for the rest of the ten minutes, because neither isDone nor the token changes in the meantime.

The missing signal is already at hand, since the request exposes downloadedBytes and the coroutines wake once per frame. If that count has not moved for a given number of seconds, the transfer has stalled. I add StallTimeoutSeconds as an int property beside TimeoutSeconds, in the same unit. Zero or less means the check is off, and zero is what an int property starts with, so existing callers that never touch it keep waiting exactly as they do now.

With a stall limit of 20, the second example ends about 20 seconds after the last byte instead of at 600. The first example can run with TimeoutSeconds at 0, which UnityWebRequest takes as no total limit, and the 200 MB finish, because each new chunk clears the silent time. Silence before the first byte counts as well, so a server that accepts the connection and never answers is caught by the same rule.

I considered changing what TimeoutSeconds means, but that would silently alter every request that relies on it as a total limit. I also considered raising the stall from a DownloadProgress subscriber through the cancellation token. That would report a network fault as a cancellation, and it would do nothing for text requests, which have no progress event. Keeping the decision inside the two polling loops gives both kinds of request the same behaviour.

The bookkeeping goes into a small private class, StallWatch, created once per request right before the loop. It copies the limit when it is constructed, so changing the property during a download affects only later requests and the error text always names the limit that was applied. It compares the byte count for inequality rather than growth, so a counter that restarts, perhaps after a redirect, is treated as activity and not as silence.

Measuring time needs some care. The loops run only when the host pumps them, so a paused editor or a backgrounded application produces one very long gap between polls. If I simply compared a clock with the time of the last byte, a 45 second pause with a limit of 20 would fail the request on the first frame after resuming, before the network had a fair chance. Instead each poll adds the time since the previous poll, capped at one second, so that pause contributes 1 second.

The price of the cap is that a host pumping less than once per second stretches the limit: with polls two seconds apart, 20 counted seconds take about 40 real ones. I accept that, since a coroutine host normally runs many frames per second and erring towards patience is the safer direction. Stopwatch is my clock because it is monotonic and independent of Unity's time scale. It needs System.Diagnostics imported, and its Debug type would only clash with Unity's if the file used the bare name, which should be checked by compiling.

Order inside the loop matters. Cancellation is tested first, so a caller who cancels in the very frame where the limit is reached still sees a cancelled task. The stall test follows, and it is never reached once the operation is done, because the loop condition ends the loop first. In the file coroutine the stall branch mirrors the cancellation branch: it aborts, calls DeleteQuietly on the destination and only then completes the task, so a continuation does not run ahead of the cleanup attempt.

The failure is an IOException, not a TimeoutException. The header comment already promises IOException for unsuccessful requests, so callers that handle that type cover a stall without new code. A status code would say little here, since there may be no response at all. The message therefore carries the limit, the number of bytes received and the URL. The header comment has to mention the stall as a reason for aborting and for deleting the destination, otherwise it becomes false.

Tests should pin down that the property starts at 0, and that with it unset a silent server is still governed by TimeoutSeconds alone. With a local server that sends some bytes and then holds the connection, a limit of 2 should fault both a text and a file task with IOException and leave no file at the destination. A server that trickles a chunk every second for longer than the limit should succeed. Finally, pumping the iterator by hand with one gap longer than the limit should not fault the task. These probably need a play mode run, since UnityWebRequest depends on the engine.

@@ -2,14 +2,16 @@
  * Performs HTTP GET requests through UnityWebRequest, either returning the response text or
  * streaming the response into a file. Each is exposed as a Task that a host-pumped coroutine
  * completes. The public methods check their arguments and start FetchText or FetchFile. Those
- * coroutines poll the request once per frame and abort on cancellation. They end the task with a
- * result, cancellation, or an IOException carrying the status, error and URL. FetchFile raises
- * DownloadProgress every frame and attempts to delete the destination after a send failure,
- * cancellation or unsuccessful result. Exceptions from progress handlers are logged through the
+ * coroutines poll the request once per frame and abort on cancellation, or when no data arrives
+ * for StallTimeoutSeconds if that is set. They end the task with a result, cancellation, or an
+ * IOException carrying the status, error and URL (for a stall: the limit, byte count and URL).
+ * FetchFile raises DownloadProgress every frame and attempts to delete the destination after a
+ * send failure, cancellation, stall or unsuccessful result. Exceptions from progress handlers are logged through the
  * optional Log callback and otherwise ignored.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -40,6 +42,12 @@
         /// <summary>请求的超时时间（UnityWebRequest.timeout，以秒计）。</summary>
         public int TimeoutSeconds { get; set; }
 
+        /// <summary>
+        /// 停滞超时（以秒计）：请求连续这么久未收到任何数据时中止，并以 <see cref="IOException"/> 结束任务。
+        /// 小于等于 0 表示不检测（默认）。与 <see cref="TimeoutSeconds"/> 相互独立；在请求开始时读取。
+        /// </summary>
+        public int StallTimeoutSeconds { get; set; }
+
         /// <summary>诊断用的日志接收回调。</summary>
         public Action<string> Log { get; set; }
 
@@ -133,12 +141,20 @@
                     yield break;
                 }
 
+                var stallWatch = new StallWatch(StallTimeoutSeconds);
                 while (!operation.isDone)
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
                         request.Abort();
                         completion.TrySetCanceled();
+                        yield break;
+                    }
+
+                    if (stallWatch.IsStalled(request.downloadedBytes))
+                    {
+                        request.Abort();
+                        completion.TrySetException(stallWatch.CreateError(url));
                         yield break;
                     }
 
@@ -227,6 +243,7 @@
                 // missing, zero or unparsable header leaves it at 0.
                 var total = 0L;
 
+                var stallWatch = new StallWatch(StallTimeoutSeconds);
                 while (!operation.isDone)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -234,6 +251,15 @@
                         request.Abort();
                         DeleteQuietly(destinationPath);
                         completion.TrySetCanceled();
+                        yield break;
+                    }
+
+                    if (stallWatch.IsStalled(request.downloadedBytes))
+                    {
+                        // 停滞时同样不留下部分文件。
+                        request.Abort();
+                        DeleteQuietly(destinationPath);
+                        completion.TrySetException(stallWatch.CreateError(url));
                         yield break;
                     }
 
@@ -341,5 +367,53 @@
                 handler(message);
             }
         }
+
+        /// <summary>
+        /// Measures how long one request has gone without receiving data. The fetch coroutines
+        /// poll it once per frame.
+        /// </summary>
+        private sealed class StallWatch
+        {
+            // The most silence a single poll may add, so a host that stops pumping frames for a
+            // while is not mistaken for a silent server.
+            private const double MaxSecondsPerPoll = 1.0;
+
+            private readonly int m_limitSeconds;
+            private readonly Stopwatch m_sincePoll = Stopwatch.StartNew();
+            private ulong m_lastBytes;
+            private double m_silentSeconds;
+
+            public StallWatch(int limitSeconds)
+            {
+                m_limitSeconds = limitSeconds;
+            }
+
+            public bool IsStalled(ulong downloadedBytes)
+            {
+                if (m_limitSeconds <= 0)
+                {
+                    return false;
+                }
+
+                var elapsed = m_sincePoll.Elapsed.TotalSeconds;
+                m_sincePoll.Restart();
+
+                // Any change in the count is activity and clears the silence gathered so far.
+                if (downloadedBytes != m_lastBytes)
+                {
+                    m_lastBytes = downloadedBytes;
+                    m_silentSeconds = 0d;
+                    return false;
+                }
+
+                m_silentSeconds += Math.Min(elapsed, MaxSecondsPerPoll);
+                return m_silentSeconds >= m_limitSeconds;
+            }
+
+            public IOException CreateError(string url)
+            {
+                return new IOException("传输停滞：" + m_limitSeconds + " 秒内未收到数据，已接收 " + m_lastBytes + " 字节 (" + url + ")");
+            }
+        }
     }
 }
